The utilities tests never cover the first run of the program, when the INI file does not exist yet. Nothing checks that reading from a missing file quietly returns false, or that the first write creates a clean file. The fraction tests also skip zero, whole negative numbers and plain decimals like 0.1. These are exactly the values where a relative tolerance can misbehave. Both gaps should be pinned by tests.

The INI tests today always start from a file that already holds sections. `IniFile_DriverNameRoundTripKeepsOtherLines` seeds `[View]`, `[can]` and `[Other]`, and `IniFile_EmptyPathIsTheProgramsOwnFile` seeds a `[CAN]` section. The only "missing" case covered is a path whose directory does not exist, where the write must return false. The ordinary first-run situation is untested: the directory exists, but the file does not. The program reads the driver name on start-up and writes it back when the user picks another DLL, so that is the path a fresh install takes. A reader that throws on a missing file, or a writer that refuses to create one, would only show up there.

I want a separate fact rather than another block in the round-trip test. That test already has a fixed file shape and a long sequence of exact-line asserts, and mixing in a file that is absent at the start would muddy what each assert proves. The new test takes a fresh GUID path in the temp directory, just as the existing test does, and deliberately writes nothing. `ReadString` must return false and leave `c_value` at "unchanged". After one `WriteString("CAN", "Can1_DllName", "stwpeak2.dll")`, the file must contain exactly `[CAN]` and `Can1_DllName=stwpeak2.dll`. A second `IniFile` instance must then read the value back. The expected two lines follow from the behaviour the round-trip test already requires: a missing section is appended at the end as its header followed by `key=value`, with the section name as passed. On an empty file that should leave nothing else, so there should be no leading blank line. The `finally` deletes the path, and `File.Delete` is harmless if the write failed to create it.

For `RealToFraction`, the doc comment on the theory records that the tolerance is relative: π gives 22/7 because 0.001 is scaled by the value. A relative tolerance raises an obvious question at zero, where 0.001 × 0 is 0. The method then either needs an exact match or probably special-cases zero. Either way, 0.0 should come back as 0/1 and not as a division by zero or NaN. I add that case, plus -2.0 expecting -2/1, so that a negative integer keeps its sign in `N` with `D` at 1. The existing -0.75 case only covers a negative proper fraction.

I also add 0.1 expecting 1/10. The relative error allowance there is 0.0001. The smaller denominators do not fit: 1/9 is about 0.111 and 0/1 is off by 0.1, both far outside the allowance, so 1/10 is the smallest denominator that fits. The case checks that a value with an inexact binary representation still lands on the short fraction and not on some large denominator.

Nothing in the existing cases changes; the new theory rows sit after -0.75. The π comment stays true as written. Together the additions cover the start-up path for the INI file and the zero, sign and small-decimal edges of the fraction search.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void IniFile_WriteCreatesMissingFile()
+        {
+            // The file does not exist yet, as on the first run of the program.
+            string c_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            try
+            {
+                IniFile c_ini = new IniFile(c_path);
+                string c_value = "unchanged";
+                // Reading from a missing file returns false and leaves the ref value untouched.
+                Assert.False(c_ini.ReadString("CAN", "Can1_DllName", ref c_value));
+                Assert.Equal("unchanged", c_value);
+
+                // The first write creates the file holding just the section and the key.
+                Assert.True(c_ini.WriteString("CAN", "Can1_DllName", "stwpeak2.dll"));
+                Assert.Equal(new[] { "[CAN]", "Can1_DllName=stwpeak2.dll" }, File.ReadAllLines(c_path));
+                Assert.True(new IniFile(c_path).ReadString("CAN", "Can1_DllName", ref c_value));
+                Assert.Equal("stwpeak2.dll", c_value);
+            }
+            finally
+            {
+                File.Delete(c_path);
+            }
+        }
+
+        [Fact]
         public void IniFile_EmptyPathIsTheProgramsOwnFile()
         {
             // An empty path must resolve to the entry assembly's name plus ".ini" in the base
@@ -88,6 +113,10 @@
         [InlineData(0.5, 0.001, 1, 2)]
         [InlineData(Math.PI, 0.001, 22, 7)]
         [InlineData(-0.75, 0.001, -3, 4)]
+        // A relative tolerance is zero at zero, yet zero must still come back as 0/1.
+        [InlineData(0.0, 0.001, 0, 1)]
+        [InlineData(-2.0, 0.001, -2, 1)]
+        [InlineData(0.1, 0.001, 1, 10)]
         public void RealToFraction_SmallestDenominatorWithinAccuracy(double of64_value, double of64_accuracy, int osn_n, int osn_d)
         {
             Formulas.Fraction t_fraction = Formulas.RealToFraction(of64_value, of64_accuracy);
